The equality code on RecModelAnalyticalResult is harder to check than it should be. The two operators spell out the same null cases separately with opposite answers, the typed Equals is a ladder of early returns for six plain member comparisons, and Equals(object) tests the type and then casts again. A slip in any of these could leave == and != disagreeing. Please simplify it so that each rule is stated once and the operators cannot drift apart. Every comparison must give the same answer as today, including those with null or another type, and the descriptive comments must stay accurate.

The comparison rules for this record are simple: two nulls are equal, null never equals an instance, and two instances are equal when Factory, Project, ElementId, ResultName, ResultType and ResultValue all match. The present lines get this right, but they say it more often than needed. The == operator tests for both sides null, then for the left side null, then calls Equals. The != operator repeats the same two tests with the return values flipped and negates the call. Nothing ties the two together except that somebody wrote them carefully.

The cleanest way to remove that duplication is to let != be the negation of ==. Then there is only one place where null operands are decided, and the pair cannot contradict each other whatever happens to == later. Within ==, the two null tests also collapse: once the left side is known to be null, the answer is simply whether the right side is null too. The casts to object have to stay, because without them the null tests would call the very operator they sit in. The existing comment explaining this remains true, so I leave it alone.

Working through the null cases confirms it. With both sides null, the present == returns true from its first test, and the new one returns (object)right == null, which is also true; != gives false both ways. With a null left and an instance on the right, the present code falls to the second test and returns false, while the new code evaluates the same right-hand check to false, so != gives true as before. An instance on the left with a null right still goes to the typed Equals and comes back false.

In the typed Equals, seven pairs of an if and a return false, followed by a return true, hide what is really a conjunction. I turn it into one expression joined with &&, keeping the members in the same order. Short-circuiting means it still stops at the first mismatch, and the null test comes first, so no member of a null other is ever read. For two records alike except that one ResultValue is "1.0" and the other is "1", the present code reaches its sixth comparison and returns false; the new expression is false at its last operand.

One detail there deserves care. The current null test is null == other, which goes through the overloaded operator and returns early only because null sits on the left. Writing other != null in the new expression would route through !=, then ==, then back into Equals with a null argument before settling. That terminates, but it is a needless loop through three members. Casting other to object makes it a plain reference test, and a short comment says why the cast is there.

Equals(object) checks the type with is and then converts with as, although as alone already yields null for both null and foreign types. Since the typed Equals rejects null, passing it the result of as is enough. The static type of that expression is the record type, so the call binds to the typed overload and does not recurse into the object one. Given a string such as "abc", the present code fails the is test and returns false; the new code passes null along and gets false. An instance of a derived type passes is and converts with as alike, so it is treated the same way.

I considered comparing through a shared list of members or a tuple, which could also feed GetHashCode. That would allocate or add indirection for little gain, and it risks altering the hash values, so I leave hashing as it is. The copying side does not need to change either. The comment at the top does, because it says the operators handle null checks and then hand over to the typed Equals, which no longer describes != or Equals(object).

Tests should pin the outcomes, not the structure: both operators for null against null, null against an instance in each order, and equal instances; one differing pair per member, so that a dropped operand in the conjunction would show; and Equals(object) with null, a string and an equal record. In every operator case, == and != should give opposite answers.

@@ -1,7 +1,9 @@
 /*
  * Keeps one named analysis result of an element as protobuf-net backup data with value equality.
  * The copy constructor, the typed Equals and GetHashCode each cover the same six members. The
- * operators and Equals(object) handle null and type checks, then hand over to the typed Equals.
+ * == operator settles a null left side itself and otherwise calls the typed Equals, and the !=
+ * operator negates ==. Equals(object) passes null and other types to the typed Equals as null,
+ * which it rejects.
  */
 using ProtoBuf;
 using System;
@@ -60,50 +62,33 @@
         public static bool operator ==(RecModelAnalyticalResult left, RecModelAnalyticalResult right) {
             // Casting to object keeps these null tests from re-entering this operator. A non-null
             // left with a null right falls to Equals, which returns false.
-            if ((object)left == null && (object)right == null)
-                return true;
-            else if ((object)left == null)
-                return false;
+            if ((object)left == null)
+                return (object)right == null;
             return left.Equals(right);
         }
 
         public static bool operator !=(RecModelAnalyticalResult left, RecModelAnalyticalResult right) {
-            if ((object)left == null && (object)right == null)
-                return false;
-            else if ((object)left == null)
-                return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
         /// String members use ordinal, case-sensitive comparison, and null only equals null.
         /// </summary>
         public bool Equals(RecModelAnalyticalResult other) {
-            if (null == other)
-                return false;
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (ElementId != other.ElementId)
-                return false;
-            if (ResultName != other.ResultName)
-                return false;
-            if (ResultType != other.ResultType)
-                return false;
-            if (ResultValue != other.ResultValue)
-                return false;
-
-            return true;
+            // The cast to object makes this a plain reference test, as the overloaded operators
+            // would call back into this method.
+            return (object)other != null
+                && Factory == other.Factory
+                && Project == other.Project
+                && ElementId == other.ElementId
+                && ResultName == other.ResultName
+                && ResultType == other.ResultType
+                && ResultValue == other.ResultValue;
         }
 
         public override bool Equals(object obj) {
-            // Null and other types fail the is test, so the as cast that follows never yields
-            // null.
-            if (!(obj is RecModelAnalyticalResult))
-                return false;
-            var other = obj as RecModelAnalyticalResult;
-            return Equals(other);
+            // The as cast yields null for null and for other types, and the typed Equals rejects it.
+            return Equals(obj as RecModelAnalyticalResult);
         }
 
         public override int GetHashCode() {
